Several settings come in numbered groups: the mega deal links, the weapons_hc tiers, the weapons_points_award tiers, the weapons_points tiers and the three notifications. Code that holds a tier, link or notification number can't ask the configuration for the matching setting. It has to branch over the field names or build a name as text. Please let callers get these settings by number, typed and with their current value. A number the group does not have should fail clearly, not yield some other setting. Server keys, defaults and saved data must stay as they are.

The configuration keeps each numbered setting in a public field of its own. The second and third weapons_hc tiers are weapons_hc_tier_1 and weapons_hc_tier_2, with defaults 50 and 150, and the award tiers, points tiers, mega deal links and notifications follow the same pattern. That suits the loader, since the header comment says server keys are matched to fields by exact name through reflection. It suits calling code less well, because a caller usually has the number as a value and the number here is part of an identifier.

Today such a caller has two ways out. It can write its own branch over the field names, and repeat that wherever the same group is needed. Or it can join a prefix and a number into a string and look that up in the name-keyed dictionary the header describes. The second route loses the type, a misspelt prefix still compiles, and the header says the dictionary is filled once, when the loader loads. If a field changes after that, the dictionary probably still holds the older value.

So the class that owns the numbering should answer the question. I give each of the five groups one lookup that takes the number and reads the field directly: GetMegaDealLink, GetWeaponsHcTier, GetWeaponsPointsAwardTier, GetWeaponsPointsTier and GetNotification. Because each reads the field at the moment of the call, it returns whatever the object holds then, be it the default, a saved value or one the server sent.

The tempting alternative is to replace each group with an array or list field. That would be neater to index, but field names are the server keys and the dictionary keys, and the object is saved whole. Folding weapons_points_tier_2 and weapons_points_tier_3 into one field would make the server's existing keys miss and would change the shape of the saved object. The fields therefore stay exactly as they are, with their attributes and defaults, and the lookups sit beside them.

Another option is a single general lookup taking a prefix and a number and using reflection inside the class. It would be shorter, but it keeps the untyped result and the misspelt-prefix problem, only moved. A plain switch per group is longer, yet the compiler checks every field name in it. It also allocates nothing per call, whereas building a temporary array to index into would.

The groups do not share a range, and this is the easiest thing to get wrong. The weapons_hc tiers run from 0 to 2, the award tiers from 1 to 3, and the points tiers from 0 to 3. Links and notifications run from 1 to 3. The lookups use the number exactly as it stands in the field name, with no shifting to zero, so a reader can go from a call to the field without arithmetic. The summary on each method states its range.

For a number outside the range I throw ArgumentOutOfRangeException naming the parameter. Clamping would be friendlier on the surface, but asking for weapons_hc tier 3 and silently receiving tier 2's 150 would hide a mistake in the caller. Returning 0 would be worse, since 0 is a value an int setting can legitimately hold. The System namespace is already in use here, as String.Empty on the link fields shows, so the exception needs nothing further.

With the defaults, the difference is easy to state. At present, a caller holding the number 3 for the points tiers must itself know to read weapons_points_tier_3 to arrive at 300; afterwards GetWeaponsPointsTier(3) returns 300. Likewise GetWeaponsPointsAwardTier(2) returns 5, and GetWeaponsPointsAwardTier(0) throws, because that group has no tier 0. If the server has set weapons_hc_tier_2 to 175, GetWeaponsHcTier(2) returns 175.

A notification is three settings rather than one, so it gets a slightly different shape: the method returns the enabled flag and hands back the trigger days and the message as out parameters. Both are filled whether or not the notification is enabled, so a disabled one can still be inspected. For notification 3 the defaults give 0 days and an empty message. I deliberately do not judge whether such a combination is worth scheduling, as that decision belongs to whoever schedules it. Links are treated the same way: mega_deal_link_2 starts empty, and GetMegaDealLink(2) returns that empty string as it is.

Existing use of the class has to carry on untouched. I know that ConfigurationLoader creates it with the parameterless constructor and loads it through MobileSaveLoadManager from "data4", and that a shop test saves the loaded configuration the same way. Methods are not fields, so they bring no further server key or dictionary key and nothing extra to save, and no constructor is introduced that could displace the default one. I avoid properties and further fields for the same reason, because a public member that looks like data invites questions about whether it is stored.

The header comment needs to grow a little. It explains that a field's name serves as both keys, and someone who meets the Get methods would reasonably wonder whether they take part in that. I add that they read from the object itself, return the current value, and are neither kind of key. Each method lives next to the last field of its group, so whoever introduces a further tier sees the switch that must learn about it.

A test should cover every valid number of every group, with a distinct value assigned to each field first, so that a crossed case cannot pass by coincidence. It should check the numbers just below and just above each range for the exception, especially 0 for the award tiers against 0 for the points tiers. It should change a field after a first call and see the second call follow it. For notifications, one case should be disabled yet have days and a message set, to pin down that both still come back.

@@ -4,7 +4,9 @@
  * keys to these public fields by exact field name through reflection, converts each non-null value
  * to the field's type and saves the whole object back to "data4". It also copies every field's
  * value into a name-keyed dictionary once, when it loads, so a field's name is both its server key
- * and its dictionary key.
+ * and its dictionary key. The Get methods look up numbered settings by number in the object itself,
+ * so they return the current value; they are not fields, so they are neither server keys nor
+ * dictionary keys.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,20 @@
     public string mega_deal_link_2 = String.Empty;
     public string mega_deal_link_3 = "http://feedback-site.example/feedback";
 
+    /// <summary>
+    /// Current mega_deal_link value for link 1 to 3; empty when none is set.
+    /// </summary>
+    public string GetMegaDealLink(int number)
+    {
+        switch (number)
+        {
+            case 1: return mega_deal_link_1;
+            case 2: return mega_deal_link_2;
+            case 3: return mega_deal_link_3;
+            default: throw new ArgumentOutOfRangeException("number");
+        }
+    }
+
     // Images.
     public byte[] mega_deal_image_1;
     /// <summary>
@@ -103,6 +119,20 @@
     [OptionalField(VersionAdded = 7)]
     public int weapons_hc_tier_2 = 150;
 
+    /// <summary>
+    /// Current weapons_hc_tier value for tier 0 to 2.
+    /// </summary>
+    public int GetWeaponsHcTier(int tier)
+    {
+        switch (tier)
+        {
+            case 0: return weapons_hc_tier_0;
+            case 1: return weapons_hc_tier_1;
+            case 2: return weapons_hc_tier_2;
+            default: throw new ArgumentOutOfRangeException("tier");
+        }
+    }
+
     #endregion
 
     #region Added Version 8
@@ -116,6 +146,20 @@
     [OptionalField(VersionAdded = 8)]
     public int weapons_points_award_tier_3 = 10;
 
+    /// <summary>
+    /// Current weapons_points_award_tier value for tier 1 to 3; there is no tier 0.
+    /// </summary>
+    public int GetWeaponsPointsAwardTier(int tier)
+    {
+        switch (tier)
+        {
+            case 1: return weapons_points_award_tier_1;
+            case 2: return weapons_points_award_tier_2;
+            case 3: return weapons_points_award_tier_3;
+            default: throw new ArgumentOutOfRangeException("tier");
+        }
+    }
+
     #endregion
 
     #region Added Version 5
@@ -132,6 +176,21 @@
     [OptionalField(VersionAdded = 5)]
     public int weapons_points_tier_3 = 300;
 
+    /// <summary>
+    /// Current weapons_points_tier value for tier 0 to 3.
+    /// </summary>
+    public int GetWeaponsPointsTier(int tier)
+    {
+        switch (tier)
+        {
+            case 0: return weapons_points_tier_0;
+            case 1: return weapons_points_tier_1;
+            case 2: return weapons_points_tier_2;
+            case 3: return weapons_points_tier_3;
+            default: throw new ArgumentOutOfRangeException("tier");
+        }
+    }
+
     #endregion
 
     #region Added Version 9
@@ -294,6 +353,31 @@
     [OptionalField(VersionAdded = 10)]
     public string notification3_message = string.Empty;
 
+    /// <summary>
+    /// Current settings of notification 1 to 3. Returns whether it is enabled; the trigger days
+    /// and the message are filled in either way.
+    /// </summary>
+    public bool GetNotification(int number, out int triggerDays, out string message)
+    {
+        switch (number)
+        {
+            case 1:
+                triggerDays = notification1_trigger_days;
+                message = notification1_message;
+                return notification1_enabled;
+            case 2:
+                triggerDays = notification2_trigger_days;
+                message = notification2_message;
+                return notification2_enabled;
+            case 3:
+                triggerDays = notification3_trigger_days;
+                message = notification3_message;
+                return notification3_enabled;
+            default:
+                throw new ArgumentOutOfRangeException("number");
+        }
+    }
+
     #endregion
 
     #endregion
